The segments for difficulty 2 and difficulty 3 are laid out identically. Both have the same two monster spawn points and the same 14-second capture point in the city, so only the name and the difficulty number tell them apart. A round that asks for the hardest segment gets nothing harder. Difficulty 3 should be a step up from 2, as 2 already is from 1: a capture point that takes longer, CapturePoint16, and a third monster spawn point between the existing two. Difficulties 1 and 2 must keep exactly the layout they have today.

Segment takes a difficulty, but the layout barely depends on it. The number goes into the asset name, the Difficulty field and the city block's name, and beyond that it decides one thing: whether the city block holds a CapturePoint10 or a CapturePoint14. That choice is a single comparison with 1, so every other difficulty falls to the same side. The monster block does not look at the difficulty at all. Since the loop in RegisterCity asks for 1, 2 and 3, the last two segments come out as the same place under two names.

Take difficulty 3 under the present lines. The comparison with 1 is false, so the city block gets a CapturePoint14 at the origin, and the prefab loop reads 14 from that name into _captureTime. The monster block gets spawn points at (-6, -4) and (-6, 4) and the portal at (6, 0), three cells in all. Difficulty 2 gives exactly the same list. With the change, difficulty 3 picks the third capture point, CapturePoint16, with a _captureTime of 16, and its monster block has four cells, the new one a spawn point at (-6, 0).

The capture point prefabs already suggest the answer. The loop builds four of them, 10, 14, 16 and 20, in ascending order of capture time, while Segment only ever chooses between the first two. I could nest a second conditional in the city block line, but then the progression would live in an expression that has to be kept in step with the array in the loop by hand. I prefer to give that array a name, CapturePointsByDifficulty, and let both places read it: RegisterCity builds every entry, and Segment takes the entry at difficulty minus one. Whatever a segment places from it is then certain to have a prefab.

For the monsters I want the smallest addition that makes the hard segment feel different. A third spawn point midway between the existing two keeps the same x of -6 and stays well away from the portal on the other side. The cell list moves into a small helper, MonsterBlockCells, because a conditional element does not fit into the argument list of Block. The helper returns an array, which Block accepts directly through its params parameter. The spawn points are probably picked from as a set by the spawning code, so one more should spread the monsters out rather than change how many arrive; that still has to be checked against that code.

Difficulties 1 and 2 must not move. For 1, index 0 is CapturePoint10, and for 2, index 1 is CapturePoint14, the same as the comparison gives now. The helper adds the two spawn points in their present order and the portal last, so for both of them the array has the same cells in the same positions. For difficulty 3 the portal shifts from the third slot to the fourth, which matters only if something finds it by index; I think that unlikely, since each cell carries its type.

The index has limits that the comparison did not have. A difficulty of 4 would work and get CapturePoint20, whereas 5 would throw an index error, and so would 0. Today either of those would quietly receive a CapturePoint14. I think failing while the city is being registered is better than another silently repeated segment, and none of the three values in the loop comes near the limit. A comment beside the loop tells whoever extends it how far it can go.

Two comments stop being true and have to follow. The worked example in Segment says that only difficulty 1 gets CapturePoint10, which remains correct but misses the new step, and the next one states flatly that there are two monster spawn points. The remark about int.Parse speaks of "this array", which now sits elsewhere, so it should use the name.

A test should load all three segments after GamePrefabs.RegisterAll. It should pin the city capture types as CapturePoint10, CapturePoint14 and CapturePoint16, and the monster spawn point counts as two, two and three. It should also compare the full monster cell order for 1 and 2 with today's, and check that each segment still has exactly one portal.

@@ -18,6 +18,15 @@
     internal static partial class GamePrefabs
     {
         /// <summary>
+        /// The capture points, shortest capture time first. RegisterCity builds a cell for every
+        /// entry, and the segment of difficulty N places entry N - 1.
+        /// </summary>
+        private static readonly CellType[] CapturePointsByDifficulty =
+        {
+            CellType.CapturePoint10, CellType.CapturePoint14, CellType.CapturePoint16, CellType.CapturePoint20
+        };
+
+        /// <summary>
         /// Builds the city's cell, building, rift and UI prefabs, then the level data that places
         /// them, and registers all of it as resources. Cell makes a cell prefab, adds the Cell
         /// component with its type and then the extra components asked for. RegisterCity fills
@@ -89,7 +98,7 @@
             Set(progressBar.GetComponent<CapturePointProgressBar>(), "_progressBarFillImage", Child(progressBar, "Fill", typeof(RectTransform), typeof(Image)).GetComponent<Image>());
             Set(progressBar.GetComponent<CapturePointProgressBar>(), "_contestedVisualAnimator", Child(progressBar, "Contested", typeof(Animator)).GetComponent<Animator>());
             Set(progressBar.GetComponent<CapturePointProgressBar>(), "_canvasFollowWorldObject", progressBar.GetComponent<CanvasFollowWorldObject>());
-            foreach (CellType captureType in new[] { CellType.CapturePoint10, CellType.CapturePoint14, CellType.CapturePoint16, CellType.CapturePoint20 })
+            foreach (CellType captureType in CapturePointsByDifficulty)
             {
                 GameObject capture = Cell(captureType, true, typeof(BoxCollider), typeof(CapturePoint));
                 // The 6 by 2 by 6 capture box is a trigger, so units enter the capture area
@@ -99,8 +108,8 @@
                 capture.GetComponent<BoxCollider>().size = new Vector3(6f, 2f, 6f);
                 var point = capture.GetComponent<CapturePoint>();
                 // The capture time is the number after the CapturePoint prefix: CapturePoint14
-                // gives Substring(12) = "14", so _captureTime is 14f. A CellType added to this
-                // array without digits after the prefix makes int.Parse throw.
+                // gives Substring(12) = "14", so _captureTime is 14f. A CellType added to
+                // CapturePointsByDifficulty without digits after the prefix makes int.Parse throw.
                 Set(point, "_captureTime", (float)int.Parse(captureType.ToString().Substring("CapturePoint".Length)));
                 Set(point, "_monsterCollider", Child(capture, "Monster Blocker", typeof(BoxCollider)).GetComponent<BoxCollider>());
                 Set(point, "_barrierContainer", Child(capture, "Barrier"));
@@ -149,7 +158,8 @@
             Set(rift.GetComponent<Rift>(), "_type", RiftType.Small);
 
             // Segments exist for difficulties 1, 2 and 3 only, and each call registers its own
-            // Segments/Segment_N asset.
+            // Segments/Segment_N asset. CapturePointsByDifficulty has entries up to difficulty 4;
+            // going beyond that needs a new entry there first.
             foreach (int difficulty in new[] { 1, 2, 3 })
             {
                 Segment(difficulty);
@@ -203,18 +213,36 @@
             return block;
         }
 
+        /// <summary>
+        /// The monster block's cells: spawn points at x -6 (z -4 and z 4), from difficulty 3 on a
+        /// third one midway between them, and the portal at x 6, always last.
+        /// </summary>
+        private static CellData[] MonsterBlockCells(int difficulty)
+        {
+            var cells = new List<CellData>
+            {
+                CellAt(CellType.MonsterSpawnPoint, -6f, -4f),
+                CellAt(CellType.MonsterSpawnPoint, -6f, 4f)
+            };
+            if (difficulty >= 3)
+            {
+                cells.Add(CellAt(CellType.MonsterSpawnPoint, -6f, 0f));
+            }
+            cells.Add(CellAt(CellType.Portal, 6f, 0f));
+            return cells.ToArray();
+        }
+
         /// <summary>A segment of the given difficulty: monsters start on the left, the army defends the right.</summary>
         private static void Segment(int difficulty)
         {
             // Worked example: difficulty 2 gives Segment_2, whose city block, City Block 2, holds
-            // a CapturePoint14 at the origin; only difficulty 1 gets CapturePoint10.
+            // a CapturePoint14 at the origin; difficulty 1 gets CapturePoint10 and difficulty 3
+            // CapturePoint16.
             var segment = ScriptableObject.CreateInstance<SegmentData>();
             segment.name = "Segment_" + difficulty;
             segment.Difficulty = difficulty;
-            // Two monster spawn points at x -6 (z -4 and z 4) and the portal at x 6 make up the
-            // monster block; the monster and army block names are the same in every segment.
-            segment.MonsterBlockData = Block("Monster Block", BlockData.BlockType.Monster,
-                CellAt(CellType.MonsterSpawnPoint, -6f, -4f), CellAt(CellType.MonsterSpawnPoint, -6f, 4f), CellAt(CellType.Portal, 6f, 0f));
+            // The monster and army block names are the same in every segment.
+            segment.MonsterBlockData = Block("Monster Block", BlockData.BlockType.Monster, MonsterBlockCells(difficulty));
             // The two buildings sit at opposite corners, (-8, 8) and (8, -8), with the rift at (0,
             // -10); each names a prefab type RegisterCity builds.
             var city = CellAt(CellType.Building, -8f, 8f);
@@ -225,7 +253,7 @@
             rift.RiftType = RiftType.Small;
             segment.BlockDataList = new List<BlockData>
             {
-                Block("City Block " + difficulty, BlockData.BlockType.City, city, city2, rift, CellAt(difficulty == 1 ? CellType.CapturePoint10 : CellType.CapturePoint14, 0f, 0f))
+                Block("City Block " + difficulty, BlockData.BlockType.City, city, city2, rift, CellAt(CapturePointsByDifficulty[difficulty - 1], 0f, 0f))
             };
             // The army spawns at x 2, the defense point stands at x 10 and the gatling turret at
             // (4, 8).
